Layer colors are not reliably four-entry red, green, blue, alpha values. A project file whose color list has one to three entries makes the layer settings crash when its color is shown, because only a completely empty list is handled. Values outside 0 to 1, or NaN, pass through unchecked. Going the other way, picking a grey, catalog or pattern color in a color well fails, because its red, green and blue components cannot be read directly. Every color that a layer holds, loads or saves should be a valid four-entry RGBA value between 0 and 1.

Layer keeps its colors as float arrays: TextColor, TextOutlineColor, ImageTransparancyColor, BorderColor and CrossColor. The UI turns them into NSColor with ColorToNSColor and reads them back from color wells with NSColorToColor. The image processor probably reads them through its own ToColor helper, and it reads BorderColor, CrossColor and ImageTransparancyColor straight off the layer. All of this quietly assumes four entries, red, green, blue and alpha, each between 0 and 1.

ColorToNSColor guards only one case. An empty array gives opaque black. Anything else is indexed from Color[0] to Color[3], and its own comment says the array "needs at least four entries". XmlSerializer fills these arrays from whatever the project file contains, so a hand-edited or damaged file can easily hold two or three entries. With TextColor read as { 1, 0.5 }, the line NSColor.FromRgba(Color[0], Color[1], Color[2], Color[3]) throws IndexOutOfRangeException at Color[2] as soon as the layer's settings are shown. A null array throws on Color.Length. Values such as 1.7 or NaN are passed on unchecked.

NSColorToColor has the opposite weakness. It reads RedComponent, GreenComponent, BlueComponent and AlphaComponent directly from whatever NSColor it gets. AppKit only allows those accessors on colors in an RGB color space. A color well can hand back a grey picked from the grayscale slider, a named catalog color or a pattern. Reading RedComponent on any of those raises an Objective-C exception, so choosing such a color in a well probably takes the app down.

I want one rule that both directions and the stored data share. Every color becomes exactly four floats. Missing color entries are 0 and a missing alpha is 1. Each entry is clamped to 0 to 1, and NaN counts as missing. Null and empty input both give { 0, 0, 0, 1 }. That is the opaque black ColorToNSColor already returns for an empty array, so the one case that works today keeps its result. Short arrays are finished in the same spirit: whatever is missing falls back to black, and whatever is missing of alpha falls back to opaque. Entries beyond the fourth were ignored before and are dropped now.

I put that rule in a static NormalizeColor on Layer, next to the two conversion functions, so the UI code can reach it the same way it reaches them. It always returns a new array and never changes its input. I also add an instance method, NormalizeColors, that runs it over the five color fields and assigns the results back. Both are methods, not fields or properties, so XmlSerializer ignores them and the stored project format stays as it is.

The code suggests a few places where the fix could live. One option is to harden only ColorToNSColor. That would stop the UI crash, but the image processor reads the arrays without going through it, so a short BorderColor would still probably fail during rendering. Another option is to give each field its own default for a missing entry, for example white for TextColor. That would need a table per field, and it would disagree with the empty-array case that already means opaque black. The single rule, applied wherever colors come in, keeps every reader safe and is easy to describe.

So the data is normalized where it comes in. Project.Load calls NormalizeColors on every deserialized layer right after Deserialize, before anything else sees the project. A file holding TextColor { 1, 0.5 } now loads as { 1, 0.5, 0, 1 }. An empty BorderColor, which the UI showed as black but other readers probably could not index, becomes { 0, 0, 0, 1 } in memory. The failure branch builds a fresh Project whose layer list starts empty, so it needs nothing.

Project.Save also runs NormalizeColors on each layer before serializing. Layers created in the app already start with four valid entries, and loaded layers are normalized. Normalizing on save still makes sure that no file written from now on holds anything but four clamped entries, whatever code touched the arrays in between. A caller will notice one effect: after Save, the layers' color fields point at new arrays that hold the same values when they were already valid. Copy's comment warns that copied layers share their color arrays. After a save each layer owns its own, which removes that sharing and does not introduce any.

ColorToNSColor becomes a call to NormalizeColor followed by FromRgba on the four guaranteed entries. For a valid array such as { 0, 0, 1, 1 } the result is the same as today. An empty array still gives opaque black. A null or short array no longer throws. I rewrite its comment, because the "needs at least four entries" sentence stops being true.

NSColorToColor first converts the incoming color with UsingColorSpace(NSColorSpace.GenericRGBColorSpace). The components are read from the converted color, and the result goes through NormalizeColor. If no conversion exists, as with a pattern color, UsingColorSpace returns null, and the function returns opaque black instead of crashing. A grey of white level 0.5 now comes back as roughly equal red, green and blue near 0.5 with alpha 1, where before it threw. I chose generic RGB because FromRgba probably creates calibrated RGB colors, which are that space. Colors that ColorToNSColor produced should then come back with the same numbers, and a round trip through a well does not drift. That still has to be checked on current macOS, since newer systems may create sRGB colors instead.

I leave NSColorToColor without a separate null check on its argument. Color wells always supply a color, and the task is about color spaces and component counts, not about arguments being absent.

Some edge cases need thought. NaN is treated as missing, so NaN in the alpha slot becomes 1 rather than 0, matching the idea of "unspecified". A value of exactly 0 or 1 passes unchanged because the clamp uses Math.Max and Math.Min. Negative values become 0. An array of five or more entries keeps only its first four. NormalizeColors assigns new arrays even when nothing was wrong. That is cheap, and it keeps the method free of comparisons.

Nothing else in the file has to change. The uses of BorderColor, CrossColor, ImageTransparancyColor and TextOutlineColor elsewhere keep compiling, because the fields keep their names and types. ColorToNSColor and NSColorToColor keep their signatures. Layer's default arrays are already valid four-entry colors, so new layers are unaffected, and the Layer() constructor and XmlSerializer's use of it stay the same.

A test should pin down several things. NormalizeColor(null) and NormalizeColor(new float[0]) both give { 0, 0, 0, 1 }. { 1, 0.5 } gives { 1, 0.5, 0, 1 }. { 2, -1, NaN, NaN } gives { 1, 0, 0, 1 }. A six-entry array keeps its first four clamped entries. The input array is never modified. Loading a project file with a two-entry TextColor returns a layer with four entries, and saving it writes four. ColorToNSColor on a short array no longer throws. On the AppKit side, NSColorToColor given a grayscale white color returns four equal-ish components with alpha 1, and given a pattern color it returns opaque black.

@@ -45,6 +45,10 @@
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Project));
 
+			// Every color is written as exactly four entries between 0 and 1.
+			foreach (Layer layer in Layers)
+				layer.NormalizeColors();
+
 			try
 			{
 				using StreamWriter myWriter = new StreamWriter(FName);
@@ -70,6 +74,10 @@
 				using XmlReader myXmlReader = XmlReader.Create(myReader, new XmlReaderSettings { XmlResolver = null });
 				Project obj = (Project)serializer.Deserialize(myXmlReader);
 				myReader.Close();
+				// Files may hold color lists that are short, empty or out of range; bring every
+				// layer color to four entries between 0 and 1 before anything reads them.
+				foreach (Layer layer in obj.Layers)
+					layer.NormalizeColors();
 				// Overwrites any serialized FileName with the path actually opened.
 				obj.FileName = FName;
 				return obj;
@@ -144,17 +152,43 @@
 
 		static public float[] NSColorToColor(NSColor Color)
 		{
-			return new float[] { (float)Color.RedComponent, (float)Color.GreenComponent, (float)Color.BlueComponent, (float)Color.AlphaComponent };
+			// Color wells can return grayscale, catalog or pattern colors whose red, green and blue
+			// components cannot be read directly. Convert to RGB first and fall back to opaque
+			// black when no conversion exists.
+			NSColor rgb = Color.UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
+			if (rgb == null)
+				return NormalizeColor(null);
+			return NormalizeColor(new float[] { (float)rgb.RedComponent, (float)rgb.GreenComponent, (float)rgb.BlueComponent, (float)rgb.AlphaComponent });
 		}
 
 		static public NSColor ColorToNSColor(float[] Color)
 		{
-			// An empty array gives opaque black. Any other array needs at least four entries, read
-			// as red, green, blue and alpha in the range 0 to 1.
-			if (Color.Length==0)
-				return NSColor.FromRgba(0.0f, 0.0f, 0.0f, 1.0f);
-			else
-			return NSColor.FromRgba(Color[0], Color[1], Color[2], Color[3]);
+			// The array is read as red, green, blue and alpha. Null, empty or short arrays are
+			// completed with 0 for missing color entries and 1 for a missing alpha, so an empty
+			// array still gives opaque black. Entries are kept within 0 to 1.
+			float[] rgba = NormalizeColor(Color);
+			return NSColor.FromRgba(rgba[0], rgba[1], rgba[2], rgba[3]);
+		}
+
+		/// <summary>
+		/// Returns a new four-entry red, green, blue, alpha array with every entry between 0 and 1.
+		/// Missing or NaN color entries become 0, a missing or NaN alpha becomes 1, entries past
+		/// the fourth are dropped, and null or empty input gives opaque black. The input is not
+		/// changed.
+		/// </summary>
+		static public float[] NormalizeColor(float[] Color)
+		{
+			float[] result = { 0, 0, 0, 1 };
+			if (Color == null)
+				return result;
+			for (int i = 0; i < result.Length && i < Color.Length; i++)
+			{
+				float value = Color[i];
+				if (float.IsNaN(value))
+					value = result[i];
+				result[i] = Math.Max(0f, Math.Min(1f, value));
+			}
+			return result;
 		}
 
 		public Layer Copy()
@@ -162,6 +196,18 @@
 			// Shallow copy: the color arrays are shared with the original, so changing one element
 			// changes both layers.
 			return (Layer)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Replaces every color of the layer with its normalized four-entry form.
+		/// </summary>
+		public void NormalizeColors()
+		{
+			TextColor = NormalizeColor(TextColor);
+			TextOutlineColor = NormalizeColor(TextOutlineColor);
+			ImageTransparancyColor = NormalizeColor(ImageTransparancyColor);
+			BorderColor = NormalizeColor(BorderColor);
+			CrossColor = NormalizeColor(CrossColor);
 		}
 
 	}
